While a cell is being dragged across the multipicture grid, nothing shows which cell it will trade places with. The user finds out only after letting go, and near the border between two cells the result is a guess. During a drag, the grid should mark the cell that would be swapped if the finger were lifted at that moment. The mark should follow the finger, vanish when the drop would leave everything in place, and be gone once the drag ends. What a drop does must stay as it is today.

Today the outcome of a drag is decided entirely in OnCellReleased. It takes the centre of the dragged cell, asks GetNearestCell for the closest cell, and calls SwapCells when the answer is not the dragged cell itself. Before that moment nothing works out a candidate, so nothing can be shown. The information exists, but only once the user can no longer act on it.

The rule is also not obvious from the outside. What counts is the centre of the dragged cell, not the finger, and the dragged cell competes from its starting position. Someone who grabs a cell by its corner can have the finger well inside a neighbour while the centre is still closer to home. In that case the drop does nothing, and the screen gives no reason why.

Take two cells of 100 by 100, A at x 0 and B at x 100, and drag A sideways to x 60. Its centre is at 110, which is 60 away from its home centre at 50 and 40 away from B's centre at 150. Releasing there swaps the two, yet the present code shows no sign of it beforehand. At x 40 the centre is 90, 40 from home and 60 from B, so a release changes nothing, and the screen looks just as uninformative.

With the new code the same drag to x 60 makes FindDropTarget return B, and B gets a white outline. Moving back to x 40 makes it return null, SetDropTarget sees a different value, and the redraw takes the outline away. Releasing at 60 still calls SwapCells with A and B, and releasing at 40 still does nothing.

The most important property is that the preview and the drop cannot drift apart. So I move the release decision into FindDropTarget and let both the release handler and the preview call it. A second calculation based on the finger position would be shorter to write, but it would give the wrong answer in exactly the corner-grab case that makes the feature worthwhile. Null means that no swap would happen, which replaces the comparison against the dragged cell in the handler.

The next question is where to refresh the candidate. The drag callback probably hears about each position change, but it only raises capture and release events here, and widening it would spread the feature over another class. OnTouchEvent already hands every event the gesture detector leaves alone to the drag helper, so the cell's position is current as soon as ProcessTouchEvent returns. Calling UpdateDropTarget right there keeps the work within the view.

The preview needs the dragged cell's starting position. The release arguments carry InitialX and InitialY, but I do not want to assume that the capture event fills them, since the capture handler never reads them. Instead, UpdateDropTarget notes the cell's position the first time it sees that cell captured. The drag helper captures a view in one event and moves it only in later ones, so at that point the cell still stands in its slot. The two starting positions are therefore probably equal, and that deserves a check on a device.

A tap needs some care. When the gesture detector consumes an event, the drag helper does not receive it, so a capture made on the down event may outlive a tap. If the grid were then laid out differently, a remembered starting position would be stale. For that reason every down event first calls ResetDropTarget, and the position is noted afresh if a cell is captured once the helper has seen the event. During the tap itself the cell hardly moves, so its nearest cell remains itself and no outline appears.

On release I compute the target first, then clear the preview, then request layout and swap. The order matters because SwapCells ends up notifying subscribers, and OnTouchEvent swallows exceptions. If a subscriber threw after the swap, a cleanup placed after ProcessTouchEvent would never run and the outline would stay on the grid. Clearing it ahead of the swap avoids that. The target is still measured from the dragged position, since requesting layout only schedules a later pass.

ReinitializeGestureDetectors is the other way a drag can end, because it disposes the drag helper and creates a new one with no captured cell. I clear the preview at that same spot, next to the disposal. I deliberately leave it alone when the method returns early with dragging disabled: the old helper stays in use there, and any drag it is running still has a meaningful target. If dragging was never enabled there is no helper, GetCapturedCell gives null, and nothing is ever outlined.

For the drawing I override DispatchDraw and paint after the base call. By then all children are drawn, including the captured cell, which is drawn last so that it sits on top. That matters because the dragged cell usually covers much of its target, and an outline painted underneath it would lose the very edges that are meant to be read. Giving the cell a border of its own is an alternative, but it would put drag state into a class that has no other need for it.

The outline is 3 density-independent pixels wide and inset by half its width, so it stays inside the target's bounds. At a density of 2 that is 6 pixels, and B from the example is drawn from 103, 3 to 197, 97. White contrasts with the grid's black background, though over a very bright picture it will be less distinct. The Paint is created on first use and then kept, because allocating while drawing is wasteful and the constructors have no need to know about it.

SetDropTarget requests a redraw only when the target actually changes. A drag delivers many move events, and most of them leave the answer the same, so the additional full redraws are limited to crossings between cells. The nearest search itself now runs on each event during a drag rather than once at the end. A multipicture grid probably holds a few dozen cells at most, so I accept that cost and leave the search untouched, which also keeps the drop result safe.

Tests should pin the agreement between preview and outcome: for a set of drag positions, the outlined cell just before release is the one whose index arrives in CellsSwapped, and no outline means no event. They should also cover dragging away and back, a cancelled gesture, a tap followed by a drag, and reinitialising in the middle of a drag, each ending without an outline. The fragment that subscribes to CellTapped, CellLongPressed and CellsSwapped needs no change, since those events and their arguments stay the same.

@@ -27,6 +27,7 @@
     public sealed class MultipictureView : GridLayout, GestureDetector.IOnGestureListener
     {
         private const float DragHelperSensitivity = 1.0f;
+        private const float DropTargetStrokeDp = 3f;
 
         public bool IsDraggingEnabled { get; set; } = true;
 
@@ -34,6 +35,12 @@
         private ViewDragHelper _dragHelper;
         private GestureDetectorCompat _gestureDetector;
 
+        private MultipictureCell _draggedCell;
+        private float _draggedCellInitialX;
+        private float _draggedCellInitialY;
+        private MultipictureCell _dropTarget;
+        private Paint _dropTargetPaint;
+
         /// <summary>
         /// Constructor the Xamarin runtime uses when wrapping an existing Java object.
         /// </summary>
@@ -114,8 +121,15 @@
         {
             try
             {
+                // A capture can outlive a tap, so each gesture notes the starting position anew.
+                if (e.ActionMasked == MotionEventActions.Down)
+                    ResetDropTarget();
+
                 if (!_gestureDetector.OnTouchEvent(e))
+                {
                     _dragHelper?.ProcessTouchEvent(e);
+                    UpdateDropTarget();
+                }
 
                 return true;
             }
@@ -179,6 +193,7 @@
             _dragCallback.CellReleased += OnCellReleased;
             _dragCallback.CellCaptured += OnCellCaptured;
 
+            ResetDropTarget();
             _dragHelper?.Dispose();
             _dragHelper = ViewDragHelper.Create(this, DragHelperSensitivity, _dragCallback);
         }
@@ -212,6 +227,40 @@
             return childrenCount[i];
         }
 
+        /// <summary>
+        /// Outlines the drop target after all children are drawn, so the dragged cell does not
+        /// hide the outline.
+        /// </summary>
+        protected override void DispatchDraw(Canvas canvas)
+        {
+            base.DispatchDraw(canvas);
+
+            if (_dropTarget == null)
+                return;
+
+            if (_dropTargetPaint == null)
+                _dropTargetPaint = CreateDropTargetPaint();
+
+            // Half the stroke falls on each side of the line, so the inset keeps it in the cell.
+            var inset = _dropTargetPaint.StrokeWidth / 2f;
+            var left = _dropTarget.GetX();
+            var top = _dropTarget.GetY();
+            canvas.DrawRect(left + inset, top + inset,
+                left + _dropTarget.Width - inset, top + _dropTarget.Height - inset, _dropTargetPaint);
+        }
+
+        private Paint CreateDropTargetPaint()
+        {
+            var paint = new Paint(PaintFlags.AntiAlias)
+            {
+                Color = Color.White,
+                StrokeWidth = TypedValue.ApplyDimension(ComplexUnitType.Dip, DropTargetStrokeDp,
+                    Resources.DisplayMetrics)
+            };
+            paint.SetStyle(Paint.Style.Stroke);
+            return paint;
+        }
+
         private static void Swap<T>(IList<T> list, int indexA, int indexB)
         {
             var tmp = list[indexA];
@@ -237,15 +286,12 @@
         private void OnCellReleased(object sender, MultipictureCellDraggingEventArgs args)
         {
             var cell = args.Cell;
-            var cellCenterX = cell.GetX() + cell.Width / 2f;
-            var cellCenterY = cell.GetY() + cell.Height / 2f;
+            var dropTarget = FindDropTarget(cell, args.InitialX, args.InitialY);
+            ResetDropTarget();
             RequestLayout();
 
-            // The dragged cell is measured from its starting position, so dropping it near home
-            // picks itself and no swap happens.
-            var nearestCell = GetNearestCell(cellCenterX, cellCenterY, cell, args.InitialX, args.InitialY);
-            if (nearestCell != cell)
-                SwapCells(cell, nearestCell);
+            if (dropTarget != null)
+                SwapCells(cell, dropTarget);
 
             SetDraggingEnabled(true);
         }
@@ -276,6 +322,57 @@
             Invalidate();
 
             RaiseCellsSwapped(indexOne, indexAnother);
+        }
+
+        /// <summary>
+        /// Returns the cell that the dragged cell would swap with if dropped where it is now, or
+        /// null when no swap would happen. The dragged cell is measured from its starting position,
+        /// so dropping it near home picks itself.
+        /// </summary>
+        private MultipictureCell FindDropTarget(MultipictureCell cell, float initialX, float initialY)
+        {
+            var cellCenterX = cell.GetX() + cell.Width / 2f;
+            var cellCenterY = cell.GetY() + cell.Height / 2f;
+            var nearestCell = GetNearestCell(cellCenterX, cellCenterY, cell, initialX, initialY);
+            return nearestCell != cell ? nearestCell : null;
+        }
+
+        /// <summary>
+        /// Called after the drag helper has handled an event. The event that captures a cell does
+        /// not move it yet, so the position seen first is the starting one.
+        /// </summary>
+        private void UpdateDropTarget()
+        {
+            var cell = GetCapturedCell();
+            if (cell == null)
+            {
+                ResetDropTarget();
+                return;
+            }
+
+            if (cell != _draggedCell)
+            {
+                _draggedCell = cell;
+                _draggedCellInitialX = cell.GetX();
+                _draggedCellInitialY = cell.GetY();
+            }
+
+            SetDropTarget(FindDropTarget(cell, _draggedCellInitialX, _draggedCellInitialY));
+        }
+
+        private void ResetDropTarget()
+        {
+            _draggedCell = null;
+            SetDropTarget(null);
+        }
+
+        private void SetDropTarget(MultipictureCell target)
+        {
+            if (target == _dropTarget)
+                return;
+
+            _dropTarget = target;
+            Invalidate();
         }
 
         private void SetDraggingEnabled(bool enabled)
